The tree icon converter builds its icon images from resource streams that nobody ever closes. The images keep depending on those streams after loading, and each image stays modifiable and bound to the thread that created the converter, although every conversion hands out the same shared instances. Showing an icon from a second UI thread therefore fails. Once the converter is constructed, its icons should be complete, independent of any open stream, read-only and usable from any thread. Which icon belongs to which hierarchy level must stay as it is.

Both `RegisterIcon` overloads do the same work. They resolve a relative URI with `Application.GetResourceStream`, assign `info.Stream` to the `StreamSource` of a new `BitmapImage`, call `EndInit`, and store the result in `_mokuzai_icons` or `_shiage_icons`. Neither sets `CacheOption`, neither closes the stream, and neither freezes the image.

The first fault is the lifetime of the stream. With the default cache option, WPF keeps access to the stream until the bitmap data is needed, so `EndInit` does not mean that the image has finished with it. That is why the present code could not simply close the stream: an early close could break a later decode. As it stands, every registered icon holds on to a stream, and cleanup is left to the garbage collector.

The second fault is thread affinity. A `BitmapImage` is a `Freezable`, and until it is frozen it belongs to the dispatcher thread that created it. The constructor comment says that every later `Convert` call shares the same image instances, so one unfrozen object goes to every consumer. If a window on another UI thread uses the converter, reading the image there throws an `InvalidOperationException`. Any consumer could also modify the shared image and change it for everyone else.

Take the registration of `H100_DATA_KAISO_TYPE.All` with `Resource.Files.MOKUZAI_ICON_ALL`. Today the stored image has `CacheOption` equal to `BitmapCacheOption.Default`, `IsFrozen` is false, and its source stream is still open when the constructor returns. Under the new code the same key holds an image with `CacheOption` equal to `BitmapCacheOption.OnLoad` and `IsFrozen` true, and the stream is closed. `G100_DATA_KAISO_KBN.Heya` with `MOKUZAI_ICON_HEYA` goes through the other overload and changes in the same way: reading `PixelWidth` of its image from a second thread throws today and returns the width afterwards.

The order of the steps matters. `CacheOption` has to be set between `BeginInit` and `EndInit`, because property changes made after initialization have no effect on a `BitmapImage`. The stream may be closed only after `EndInit`, when `OnLoad` has already read everything into memory. `Freeze` comes last, on an initialized image. A `using` block around the initialization gives the right closing point, and it also releases the stream if `EndInit` throws on bad image data.

I could add these steps to both overloads, but that would leave two copies of a sequence whose order is easy to get wrong. The overloads differ only in the enum they accept and the dictionary they fill, so I move the loading into one private method that takes the path and returns a finished image. Each overload then keeps just its own assignment, and the constructor's registrations stay as they are. The helper can be static because it touches neither dictionary.

Setting `UriSource` instead of `StreamSource` would avoid handling a stream at all. I decide against it because a relative URI would then be resolved by `BitmapImage` under its own rules, and WPF's image cache would come into play. Keeping `GetResourceStream` means that each path is looked up exactly as it is now. Building a fresh image on each conversion would also avoid sharing across threads, but it would repeat the decoding for every node and contradict the documented sharing.

Two effects are visible to consumers. Code that tries to modify a returned icon now gets an exception, which is right for a shared object; probably nothing does this, since the icons are only displayed. Decoding also moves entirely into the constructor, so a damaged image whose header is valid would now fail there instead of later, when it is drawn. The constructor comment already requires every resource path to resolve at creation, so failing early fits that contract, and for small tree icons the extra work should be negligible.

The failure for an unresolvable path stays in the constructor, because the helper calls `GetResourceStream` and reads `info.Stream` just as the overloads do now. Registering a key twice still overwrites the earlier image, since the indexer assignments remain. The only new import is `System.IO`, for the `Stream` type. I also extend the file header and the constructor comment, so that a reader knows the images are frozen and does not try to change one.

A test should construct the converter on one thread, convert a node of each tree type at each registered level, and assert that the result is not null and that `IsFrozen` is true. It should then read `PixelWidth` and `PixelHeight` of one image from a different thread and expect no exception. Such a test needs the application's resources to be reachable, so it probably has to set up the resource assembly first.

@@ -1,12 +1,14 @@
 /*
  * Supplies the tree icon for a node. The constructor loads each icon image once from the
- * application's resources into two tables keyed by hierarchy level. Convert picks the table by the
+ * application's resources into two tables keyed by hierarchy level. Each image is fully decoded
+ * and frozen at that point, and its resource stream is closed. Convert picks the table by the
  * node's type and looks up the node's DATA_KAISO value. UdtMokuzaiHeyaTreeInf nodes use the
  * H100_DATA_KAISO_TYPE levels, and UdtShiageHeyaTreeInf nodes use the G100_DATA_KAISO_KBN levels.
  * Unknown node types or levels give null, and ConvertBack throws.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// All images are built here, so every resource path must resolve when the converter is
-        /// created; every later Convert call shares the same image instances.
+        /// created; every later Convert call shares the same image instances. The images are
+        /// frozen, so they can be shared between threads, but callers cannot modify them.
         /// </summary>
         public LandaniaIconConverter() {
             RegisterIcon(H100_DATA_KAISO_TYPE.All, Resource.Files.MOKUZAI_ICON_ALL);
@@ -44,30 +47,37 @@
         }
 
         private void RegisterIcon(H100_DATA_KAISO_TYPE key, string path) {
+            // The indexer overwrites, so registering a key twice keeps the later image instead of
+            // throwing.
+            this._mokuzai_icons[(int)key] = LoadIcon(path);
+        }
+
+        private void RegisterIcon(G100_DATA_KAISO_KBN key, string path) {
+            this._shiage_icons[(int)key] = LoadIcon(path);
+        }
+
+        /// <summary>
+        /// Builds one icon image from a resource path. The image is decoded completely before its
+        /// stream is closed, and it is frozen before it is returned.
+        /// </summary>
+        private static BitmapImage LoadIcon(string path) {
             var imageUri = new Uri(path, UriKind.Relative);
             // The relative URI is resolved against the application's packaged resources.
             StreamResourceInfo info = Application.GetResourceStream(imageUri);
 
-            BitmapImage allIconImage = new BitmapImage();
-            allIconImage.BeginInit();
-            allIconImage.StreamSource = info.Stream;
-            allIconImage.EndInit();
+            BitmapImage iconImage = new BitmapImage();
+            using (Stream stream = info.Stream) {
+                iconImage.BeginInit();
+                // Without OnLoad the image may still need the stream after EndInit, and the
+                // stream could not be closed here.
+                iconImage.CacheOption = BitmapCacheOption.OnLoad;
+                iconImage.StreamSource = stream;
+                iconImage.EndInit();
+            }
 
-            // The indexer overwrites, so registering a key twice keeps the later image instead of
-            // throwing.
-            this._mokuzai_icons[(int)key] = allIconImage;
-        }
-
-        private void RegisterIcon(G100_DATA_KAISO_KBN key, string path) {
-            var imageUri = new Uri(path, UriKind.Relative);
-            StreamResourceInfo info = Application.GetResourceStream(imageUri);
-
-            BitmapImage allIconImage = new BitmapImage();
-            allIconImage.BeginInit();
-            allIconImage.StreamSource = info.Stream;
-            allIconImage.EndInit();
-
-            this._shiage_icons[(int)key] = allIconImage;
+            // A frozen image is read-only and no longer bound to the thread that created it.
+            iconImage.Freeze();
+            return iconImage;
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
